The speaker popup is built by pushing the narrator onto the front of whatever list the scene editor passes in, and that same list object then becomes the popup's items. If a list is reused, or already starts with the narrator, the popup shows the narrator twice. Blank layout names show up as empty rows, a character listed twice shows twice, and stray entries shift the "same slot" fallback onto the wrong character. The popup should list the narrator once, then each real character once. The caller's list should be left unchanged, and a missing list should give a narrator-only popup.

Both methods that fill the speaker popup, ReloadSpeakerAfterCharacterChange and ReloadUI, do the same two things. They call layoutNames.Insert(0, ModTag.TAG_NARRATOR_UPPER) on the list they are given, then assign that same list to whoSpeaksPopupList.items. The comment in ReloadSpeakerAfterCharacterChange says this outright: it changes the caller's list. Nothing checks what the list already holds.

That causes several problems. The first is duplication. The scene editor calls ReloadSpeakerAfterCharacterChange both with a fresh layoutPanel.GetLayoutNames() and with a local layoutNames variable. If that variable already went through ReloadUI, or is reused across calls, it already starts with the narrator. Inserting again gives [NARRATOR, NARRATOR, A, B]. The second is aliasing. After one call the popup's items and the caller's list are the same object, so the next Insert on that list also changes what GetSpeakerAfterCharacterChange reads as the "old" items. The old and new lists then cannot be told apart. I think the scene editor probably reuses lists like this, but that still has to be checked. The fix should not depend on it either way.

The second weakness is the contents of the list. A null or whitespace name becomes an empty row in the popup with no character behind it. A name that appears twice becomes two identical rows. A layout entry equal to the narrator tag gives a second narrator even on a fresh list. None of these is a valid speaker.

These bad entries also break the slot mapping in GetSpeakerAfterCharacterChange. That method keeps the speaker if the new list still contains it. Otherwise it takes the name at the speaker's old index, as long as that index is below the new count. Take old items [NARRATOR, A, B] with speaker B, and a new layout ["", A, C]. Today the new list becomes [NARRATOR, "", A, C]. B is not in it, B's old index is 2, and 2 < 4, so the result is layoutNames[2], which is A. The doc comment's own example expects C for that slot. The empty row pushed everything down by one.

I will put the list building in one private helper that both methods call. It returns a new list that starts with the narrator. It then walks the given list in order and skips null or blank names, anything equal to the narrator tag, and names already added. If the given list is null, the result is just the narrator. Because the helper makes a new list, the caller's list is never touched. The popup also stops sharing an object with the caller, so the next call reads genuinely old items.

Another option is to keep changing the caller's list and only skip the Insert when index 0 is already the narrator. That would fix the most obvious duplicate, but it leaves the aliasing. It also still lets blanks and repeats through, and the slot mapping would still be off. Cleaning the list in place has the same aliasing problem and still changes something the caller owns. A new list is simpler and handles every case the same way.

For blanks I will test name == null || name.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Older Unity scripting runtimes may not have IsNullOrWhiteSpace, and Trim works everywhere. For duplicates I will use a HashSet<string> with StringComparer.Ordinal and add the narrator tag to it first. One Add call then both rejects the narrator and rejects repeats, and returns false for anything already seen. Ordinal comparison matches how List.Contains and IndexOf compare strings in GetSpeakerAfterCharacterChange, so the helper and the lookup agree on what counts as the same name. StringComparer comes from System, which is already imported, and HashSet from System.Collections.Generic, which is too. No new import is needed.

Re-running the examples under the new code. With old items [NARRATOR, A, B], speaker B and layout ["", A, C], the helper builds [NARRATOR, A, C]. B is missing, its old index 2 is below the count 3, and the result is C, as the doc comment describes. Next, pass the same list [A, B] first to ReloadUI and then to ReloadSpeakerAfterCharacterChange with speaker B. Today the list grows to [NARRATOR, A, B] and then [NARRATOR, NARRATOR, A, B], and the popup shows two narrators. With the helper, both calls build [NARRATOR, A, B] and the caller's list stays [A, B].

There are callers that will see a difference, and the task asks for both. First, a list passed in no longer has the narrator inserted at index 0 afterwards. If the scene editor reads that list again and expects the narrator at the front, it would now get the raw layout names. I think it probably does not rely on this, since the only reason to pass a list is to fill the popup, but it still has to be checked. Second, a null list used to throw a NullReferenceException from Insert. It now gives a popup holding only the narrator, and in the character-change path the speaker falls back to the narrator. Everything else stays the same: the icon lookup, SetWhoSpeaks, the isEnabled flag, and the order in which ReloadSpeakerAfterCharacterChange computes the new speaker before replacing the items.

The comments need updating too. The file header says the popup lists the narrator first, then the layout's characters, and it should add that each character appears once and that blanks and extra narrators are dropped. The comment about changing the caller's list becomes false and must say the opposite. The "Runs before the popup items are replaced" note is still true and stays.

A test should pin down several things. A list that already starts with the narrator gives exactly one narrator row. [A, "", "  ", null, A, B] gives [NARRATOR, A, B]. The passed list is unchanged after either reload method. Assigning the popup's own items back through ReloadSpeakerAfterCharacterChange does not grow it. A null list gives [NARRATOR] without throwing. The ["", A, C] case with speaker B should select C and pass C to SetWhoSpeaks.

@@ -1,7 +1,8 @@
 /*
  * Edits a scene's dialog line and speaker and passes changes to the scene editor, which then
  * revalidates. Submitted text is filtered before it is stored, and the speaker popup lists the
- * narrator first, then the layout's characters. Focusing the input raises the dialog widgets above
+ * narrator first, then the layout's characters, each once; blank names and extra narrators are
+ * dropped, and the list given by the caller is never changed. Focusing the input raises the dialog widgets above
  * an overlay until submit, and the saved depths are restored afterward. The caret position is
  * tracked so InsertTag can drop tags where the user was typing.
  */
@@ -96,14 +97,14 @@
 
     internal void ReloadSpeakerAfterCharacterChange(string currentSpeaker, List<string> layoutNames)
     {
-        // Changes the caller's list, putting the narrator at index 0 before choosing the new
-        // speaker.
-        layoutNames.Insert(0, ModTag.TAG_NARRATOR_UPPER);
+        // Builds a fresh list with the narrator at index 0 and leaves the caller's list as it
+        // was, so reusing one list, or passing the popup's own items, adds no second narrator.
+        List<string> lSpeakers = BuildSpeakerList(layoutNames);
         
         // Runs before the popup items are replaced, because the lookup reads the old items.
-        string newSpeaker = GetSpeakerAfterCharacterChange(currentSpeaker, layoutNames);
-
-        whoSpeaksPopupList.items = layoutNames;
+        string newSpeaker = GetSpeakerAfterCharacterChange(currentSpeaker, lSpeakers);
+
+        whoSpeaksPopupList.items = lSpeakers;
         this.whoSpeaksButton.normalSprite2D = modDataManager.GetCharacterIcon(newSpeaker);
         this.sceneEditor.SetWhoSpeaks(newSpeaker);
     }
@@ -112,8 +113,8 @@
     {
         this.sceneTextInput.value = dialogText;
 
-        layoutNames.Insert(0, ModTag.TAG_NARRATOR_UPPER);
-        whoSpeaksPopupList.items = layoutNames;
+        // Same fresh list as after a character change, so the caller's list keeps its contents.
+        whoSpeaksPopupList.items = BuildSpeakerList(layoutNames);
         this.whoSpeaksButton.normalSprite2D = this.modDataManager.GetCharacterIcon(whoSpeaks);
         this.whoSpeaksButton.isEnabled = speakerEnabled;
     }
@@ -156,6 +157,38 @@
     }
 
     /// <summary>
+    /// Returns a new list for the speaker popup: the narrator first, then each layout name once,
+    /// in the layout's order. Null or blank names and names equal to the narrator tag are
+    /// skipped, and a null list gives just the narrator. The given list is never changed.
+    /// </summary>
+    private static List<string> BuildSpeakerList(List<string> layoutNames)
+    {
+        List<string> lSpeakers = new List<string>();
+        lSpeakers.Add(ModTag.TAG_NARRATOR_UPPER);
+
+        if (layoutNames == null) return lSpeakers;
+
+        // Ordinal, like the Contains and IndexOf lookups that later read the popup items.
+        HashSet<string> lSeen = new HashSet<string>(StringComparer.Ordinal);
+        lSeen.Add(ModTag.TAG_NARRATOR_UPPER);
+
+        for (int i = 0; i < layoutNames.Count; i++)
+        {
+            string lName = layoutNames[i];
+
+            // A blank entry would show as an empty popup row with no character behind it.
+            if (lName == null || lName.Trim().Length == 0) continue;
+
+            // Skips the narrator and repeated characters, so every row is a distinct speaker.
+            if (!lSeen.Add(lName)) continue;
+
+            lSpeakers.Add(lName);
+        }
+
+        return lSpeakers;
+    }
+
+    /// <summary>
     /// Keeps the speaker if still listed; otherwise takes the name at its old slot. For example,
     /// old [NARRATOR, A, B], speaker B and new [NARRATOR, A, C] give C, since index 2 is below the
     /// count of 3.
